A SingleCollectionComponent never lets go of the entity filter it builds: disposing the component leaves the filter undisposed, and attaching it to another session leaves the earlier filter still calling the hooks. Both should release the filter fully, so discarded sessions stop reaching live components.

Dispose takes the two hooks off itemFilter and stops there; the filter itself is never disposed. Since EntityFilter is constructed from session.GetEntityManager(), it probably listens to that manager on its own account, so a filter nobody disposes most likely stays registered and keeps matching entities after its component is finished. Attach has the related gap: it assigns a new filter over the field without touching the previous one, and from then on nothing can unsubscribe that earlier filter.

Take a component attached to session A and then to session B. Under the present lines, an item entering A's filter still runs Attach(T0), and a later Dispose unsubscribes only from B's filter. With the change, the second Attach unsubscribes both hooks from A's filter and disposes it before B's is built, so only B's items arrive. For the simple case of one Attach followed by Dispose, the hooks come off as they do today and the filter is disposed as well.

The short route would be to call Dispose from Attach, but Dispose is virtual, and ConnectionResolver overrides it and calls the base. Re-attaching would then run a subclass's final teardown halfway through its set-up. A private ReleaseFilter shared by both paths avoids that, and overrides that call base.Dispose() need no change. The null check moves along with it, so a first Attach, or a Dispose with no Attach before it, still does nothing to a filter.

I leave the field set after release, so that a subclass reading Items during its own teardown does not suddenly meet a null filter. The consequence is that a second Dispose, or an Attach after Dispose, disposes the same filter twice; that should be harmless under the usual IDisposable contract, but it has to be checked in EntityFilter. Tests should pin down that after re-attaching, an entity added to the first session reaches no hook while one added to the second reaches it once, and that Dispose before Attach does not throw.

@@ -117,12 +117,25 @@
 		{
 			filterFlag = flag;
 		}
+		/// <summary>
+		/// Releases the filter together with its hook subscriptions, so an override has to call this
+		/// one.
+		/// </summary>
 		public virtual void Dispose()
+		{
+			ReleaseFilter();
+		}
+		/// <summary>
+		/// Kept apart from Dispose so that Attach can drop the filter of an earlier session without
+		/// running a subclass override of Dispose.
+		/// </summary>
+		private void ReleaseFilter()
 		{
 			if (itemFilter != null)
 			{
 				itemFilter.UnsubscribeAdded(Attach);
 				itemFilter.UnsubscribeRemoved(OnItemAdded);
+				itemFilter.Dispose();
 			}
 		}
 		protected virtual void Attach(T0 item)
@@ -141,6 +154,7 @@
 		public virtual void Attach(GameSession gameSession)
 		{
 			session = gameSession;
+			ReleaseFilter();
 			itemFilter = new EntityFilter<T0>(session.GetEntityManager(), filterFlag, false);
 			itemFilter.SubscribeAdded(Attach);
 			itemFilter.SubscribeRemoved(OnItemAdded);
